Avatar tiles play their "PickMe" animation on a fixed random timer and nothing else. The timer fires even for avatars scrolled off screen, and for disabled tiles in the switcher, where a click does nothing. Selecting an avatar gets no response from the model.

Please make a newly selected avatar play the animation right away, or as soon as it is built and on screen. Random plays should happen only on screen and on tiles that take clicks, with the wait starting over on each appearance. Designers should be able to adjust all this in the inspector; waits stay 2 to 14 seconds by default.

The animation loop in RandomPickMeAnim knows only one condition: _spawnedAvatar is not null. Once that holds, it waits a random number of seconds, plays "PickMe" and starts again. It never asks whether the tile is on screen, whether the model has finished building, or whether the player has just chosen this avatar. Those are the moments that ought to decide whether a model beckons.

The cause is the shape of the wait. WaitForSeconds hands control away for the whole delay, so nothing that happens in between can influence the outcome. If the loop draws 9 and the player selects the avatar 3 seconds in, the model stands idle for another 6 seconds. If the tile scrolls away after 1 second of a 5 second wait, PlayAnim is still called at second 5 on an avatar nobody can see.

I therefore replace the long wait with a countdown that the loop lowers by Time.deltaTime once per frame. Both WaitForSeconds and Time.deltaTime follow the scaled game time, so pausing or slowing the game affects the wait as it does today. The loop remains a coroutine with the same public signature, is still started from MStart, and still holds back until Core.loaded is true.

An alternative would be to keep WaitForSeconds and test visibility just before playing. That would cover the off-screen case, but a selection would still have to wait for the sleeping coroutine, or I would need a second coroutine that plays the same animation and could collide with the first. One loop that owns every play is easier to follow, and it lets a selection reaction restart the random wait.

The next question is where to notice a selection. ToggleSelected looks like the obvious hook, but isSelected is a public field, and other code, the add-avatar button for one, sets an isSelected flag to true directly. A hook in the method alone could miss such writes. MUpdate already runs per tile, so I compare isSelected with the value from the previous pass there, and that catches both routes.

Comparing per pass has a second benefit. The creation window calls ToggleSelected(true) on the chosen tile, and probably clears the other tiles first, perhaps the chosen one along with them. A false followed by true within one pass leaves the compared value unchanged, so a repeated selection of the same tile does not replay the animation. Only a real change from unselected to selected does.

A selection is recorded as pending and not played on the spot, because the model may still be under construction. CanPlayPickMe requires the tile to be visible, the avatar to be spawned and attached, and the actor to have finished building. A tile that is selected before its model exists therefore reacts once the model is ready. If it is deselected before that, the same comparison in MUpdate clears the pending reaction, and no late animation appears on an unselected avatar.

This also means that a tile selected by code when a window opens plays the animation once its avatar appears. I think that is the desired effect, since it draws the eye to the avatar that is currently chosen. For screens where it is unwanted, playOnSelect can be switched off on the prefab, and then a selection never sets the pending flag.

The countdown gets a fresh value at the end of Show, right after the avatar is activated. A tile that left the screen with a fraction of a second remaining would otherwise play almost at once on return, and a quickly scrolled row could look jumpy. PlayPickMe draws a new value as well, so with the default limits a random play cannot follow a selection reaction sooner than 2 seconds later.

Disabled tiles need care, because isEnabled does not mean the same thing everywhere. BtnClicked_AvatarButton consults it only for the switcher, while the creation window is told of the click regardless. I put that rule into takesClicks, which is true when there is no switch window or when isEnabled is set. The click handler uses it too, and since it still checks mainSwitchWindow first, its condition gives the same result as before. The switcher does set isEnabled to false on some tiles, so those now stand still between selections.

The settings live in a small serializable class, in the same manner as the price tag group just above it in the inspector. The defaults are 2 and 14, both inclusive. The present call is Random.Range(2, 15), whose integer overload leaves out 15; the new one adds one to the longest wait and so makes the identical call. Prefabs that have no stored values for these fields should pick up the initializers, so the distribution of waits stays as it is.

Editable numbers can be entered badly, so GetRandomDelay tolerates it. With 10 as the minimum and 4 as the maximum, it takes 4 as the shortest and 10 as the longest, and draws from Range(4, 11). With both at 0, the shortest is raised to 1 and the longest follows, so the result is always 1. Without that floor, a zero wait would restart the animation every frame.

I keep the null check on _spawnedAvatar inside CanPlayPickMe, ahead of the access to actor. The present loop checks for null before its wait and then uses the avatar after it, so an avatar destroyed in between would cause an exception. Checking in the same frame as the play closes that gap as a side effect of the new structure.

A test should pin down a few things. With a spawned, visible tile, setting isSelected to true plays the animation on the next pass exactly once, and leaving it true does not play it again until a random wait ends. An invisible tile never plays, however much time passes, and a switcher tile with isEnabled false has no random plays. GetRandomDelay should stay within 2 to 14 by default, return values from 4 to 10 for swapped limits, and return 1 for zeros.

@@ -26,6 +26,9 @@
     public UISprite spriteBackground;
     private bool _isVisible;
     private GameObject _attachGameObject;
+    private bool _wasSelected = false; // isSelected as of the last MUpdate
+    private bool _selectPickMePending = false; // selected, but the reaction has not played yet
+    private float _pickMeCountdown; // seconds on screen until the next random pick me animation
 
     [Header("StoreStatus")]
     public UI_Btn_Master.ObjectStoreStatus status;
@@ -49,6 +52,30 @@
     public UILabel label;
     public UIWidget widgetLabelBG;
     public PriceTag priceTag;
+    public PickMeSettings pickMe = new PickMeSettings();
+
+    [Serializable]
+    public class PickMeSettings { // when the avatar plays its pick me animation
+        [Tooltip("Play the animation at random times while the avatar is on screen.")]
+        public bool playAtRandom = true;
+        [Tooltip("Shortest random wait, in whole seconds.")]
+        public int minDelay = 2;
+        [Tooltip("Longest random wait, in whole seconds.")]
+        public int maxDelay = 14;
+        [Tooltip("Play the animation right away when the avatar gets selected.")]
+        public bool playOnSelect = true;
+
+        /// <summary>
+        /// Random wait in whole seconds, both limits included. Swapped limits are put in order, and
+        /// the wait is never below one second so the animation can't restart every frame.
+        /// </summary>
+        public int GetRandomDelay() {
+            int shortest = Mathf.Max(1, Mathf.Min(minDelay, maxDelay));
+            int longest = Mathf.Max(shortest, Mathf.Max(minDelay, maxDelay));
+            // the int overload of Random.Range excludes the maximum
+            return UnityEngine.Random.Range(shortest, longest + 1);
+        }
+    }
 
     [Serializable]
     public class PriceTag { // the avatar price when purchasing
@@ -60,7 +87,7 @@
 
     public override void MStart() {
         base.MStart();
-        // start random pick me animation
+        // start the pick me loop, it plays the random animations and the reaction to being selected
         StartCoroutine(RandomPickMeAnim());
     }
 
@@ -82,6 +109,13 @@
             // Stored after starting Show, so the coroutine is started only once per becoming
             // visible even though it runs over several frames.
             _isVisible = checkVisible;
+        }
+
+        // Compared here and not in ToggleSelected, because isSelected is also set directly.
+        // Deselecting drops a reaction that has not played yet.
+        if (_wasSelected != isSelected) {
+            _wasSelected = isSelected;
+            _selectPickMePending = isSelected && pickMe.playOnSelect;
         }
 
         // when clipped remove the price from view
@@ -302,6 +336,8 @@
 
         // show the avatar
         SharedUtils.SetActive(_spawnedAvatar.gameObject, true);
+        // the random wait starts over each time the avatar comes on screen
+        RestartPickMeCountdown();
     }
 
     private void Hide() {
@@ -345,15 +381,51 @@
         }
 
         while (true) {
-            // With no avatar spawned, the loop yields once per frame until one appears.
-            if (_spawnedAvatar != null) {
-                // Plays "PickMe" after a random wait; the int overload of Random.Range excludes
-                // the maximum, so the delay is 2 to 14 whole seconds.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(2, 15));
-                _spawnedAvatar.actor.PlayAnim("PickMe", true, false);
+            // With no avatar ready on screen, the loop yields once per frame until there is one.
+            if (CanPlayPickMe()) {
+                if (_selectPickMePending) {
+                    // the reaction to being selected doesn't wait for the countdown
+                    PlayPickMe();
+                } else if (pickMe.playAtRandom && takesClicks) {
+                    // Counted per frame and not with WaitForSeconds, so that time off screen
+                    // doesn't count and a selection can cut in at any moment.
+                    _pickMeCountdown -= Time.deltaTime;
+                    if (_pickMeCountdown <= 0f) {
+                        PlayPickMe();
+                    }
+                }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The switcher ignores clicks on a disabled tile; everywhere else isEnabled has no say.
+    /// </summary>
+    private bool takesClicks { get { return mainSwitchWindow == null || isEnabled; } }
+
+    /// <summary>
+    /// The avatar has to be on screen, attached to this button and completely built.
+    /// </summary>
+    private bool CanPlayPickMe() {
+        return _isVisible
+            && _avatarIsSpawned
+            && _spawnedAvatar != null
+            && _spawnedAvatar.actor.finishedBuilding;
+    }
+
+    /// <summary>
+    /// Plays the animation now. The random wait starts over, so a random play never follows
+    /// directly after the reaction to being selected.
+    /// </summary>
+    private void PlayPickMe() {
+        _selectPickMePending = false;
+        _spawnedAvatar.actor.PlayAnim("PickMe", true, false);
+        RestartPickMeCountdown();
+    }
+
+    private void RestartPickMeCountdown() {
+        _pickMeCountdown = pickMe.GetRandomDelay();
     }
 
 
@@ -363,7 +435,7 @@
     public void BtnClicked_AvatarButton() {
         // The switcher only switches when isEnabled; the creation window is told of the selection
         // whatever isEnabled is.
-        if (mainSwitchWindow && isEnabled) {
+        if (mainSwitchWindow && takesClicks) {
             mainSwitchWindow.Switch(avatarInfo);
         }
 
